In the antivirus check details, the release, delete and do-nothing orders can be triggered at any time, even when no threat is selected or when none of the selected rows has a threat record behind it. The order then changes nothing, yet an empty batch still goes to the service and the user gets no hint that nothing was ordered. These three orders should only be available while the selection contains at least one threat an order can reach, and should follow the selection as it changes. What a valid order sends must stay the same.

The three order commands are built in `InitCommands` from an execute method alone. An `AsyncCommand` made that way has no condition of its own, so as far as this class is concerned it can run whenever the user asks. Nothing in that construction looks at `SelectedThreats`, although each of the three methods works on exactly that collection.

The order methods do know that some rows cannot be ordered. Each loops over `SelectedThreats.Where(x => x.AntivirusThreat != null)` and then builds the batch from the same rows through `WithoutNull()`. So the rule for what an order reaches already exists, but it is applied only after the click, silently, and it is written out twice per method. What is missing is that the same rule decides whether the order is offered at all.

Take an empty selection and the delete order. Under the present lines the loop body never runs, the projection gives an empty list, and `SaveOrUpdateAntivirusThreats` is still awaited with that empty list. The same happens with one selected row whose `AntivirusThreat` is null: zero objects change and an empty batch is sent. In both cases the click looks as if it worked. With the new condition, `CanOrder` returns false for both selections, so the command reports itself as unavailable and a bound button is disabled.

Now take two selected rows, one with a threat record and one without. Today the loop changes the single record and the batch holds that one record. Under the new lines `GetOrderableThreats` returns a list with the same one record, the loop changes it in the same way, and that list is sent. `CanOrder` is true here, because one reachable threat is enough. I deliberately do not demand that every selected row be orderable: mixed selections work today, and refusing them would take something away from the user.

I put the rule into one method, `GetOrderableThreats`, and let both the condition and the three orders use it. I could leave the order methods alone and write a further null check inside the condition, but then availability and effect could drift apart: if someone later narrows what an order reaches, the button would still follow the old rule. With a shared list, an enabled command always means a non-empty batch for the selection it was evaluated against.

Another route would be an early return inside each order method when the list is empty. That avoids the pointless service call but keeps the real awkwardness, since the user still clicks something that does nothing and learns nothing. A condition on the command solves both, and it needs no new member that a view would have to bind to.

I also consider going further and disabling an order that the selected threats already carry, for example do-nothing when every status is already `ManualDesision`. I decide against it. The comment in `OrderRelease` says the local objects change before the save, so after a failed save they would look as if the order had gone through. A condition based on those values would then block the user from trying again. Availability should depend only on whether there is something to send.

A condition is only useful if it is evaluated again at the right moments. The selection can change in two ways: the collection's contents change, or the property receives another collection. The present setter only calls `Set`, which covers neither for the commands. So the new setter detaches the handler from the old collection, stores the value, attaches the handler to the new one and then asks the commands to refresh. Detaching matters, because otherwise a replaced collection would go on triggering refreshes and would keep a reference to this view model. Assigning the same instance again detaches and reattaches once, so the handler never doubles up. WPF's own requery on user input probably catches most mouse and keyboard selection, but I do not want a selection made from code to depend on the next key press.

The order of creation needs some care. The property can be assigned before the commands exist, and then the three command properties are still null. `RefreshOrderCommands` therefore goes through `as IDelegateCommand` with a conditional call, which tolerates a missing command. It also copes with the properties being typed as `ICommand`, where the refresh method is not available directly. Once the commands are created they start with the condition in place, so nothing is lost by the early, empty refresh.

A null collection is the other corner. The setter accepts one, so it checks before detaching and before attaching, and `CanOrder` answers false instead of throwing. That is necessary because WPF may evaluate the condition at times of its own choosing, where an exception would be far more disruptive than one from a click. The fourth command, which opens the external console, does not depend on the selection and keeps its plain construction.

For callers the surface stays compatible: the command properties, the type of `SelectedThreats` and the names are unchanged. The trend model obtains this view model through `IoC.Get`, and that keeps working since the constructor is not involved. The visible difference is that the three commands now answer false from `CanExecute` when nothing can be ordered, and that no empty batch goes out through them. The values each order writes also stay: release and delete set the task, the status `None` and the current time, while do-nothing sets only the status.

A test should pin down `CanExecute` on all three commands for an empty selection, for a selection holding only a row without a threat record, and for a mixed one, expecting false, false and true. It should then add a row to the collection and remove it again, and also replace the whole collection, checking that the answer follows each time. A last case should run an order on the mixed selection against a substitute service and confirm that one save receives exactly the one reachable threat.

@@ -11,6 +11,7 @@
 using Zenvirix.MVVM.Util.Util.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -169,7 +170,22 @@
         public BindableCollection<AntivirusCheckThreatModel> SelectedThreats
         {
             get => _selectedThreats;
-            set => Set(ref _selectedThreats, value);
+            set
+            {
+                if (_selectedThreats != null)
+                {
+                    _selectedThreats.CollectionChanged -= OnSelectedThreatsChanged;
+                }
+
+                Set(ref _selectedThreats, value);
+
+                if (_selectedThreats != null)
+                {
+                    _selectedThreats.CollectionChanged += OnSelectedThreatsChanged;
+                }
+
+                RefreshOrderCommands();
+            }
         }
 
         /// <summary>
@@ -183,9 +199,10 @@
 
         private void InitCommands()
         {
-            OrderDeleteCommand = new AsyncCommand(OrderDelete);
-            OrderReleaseCommand = new AsyncCommand(OrderRelease);
-            OrderDoNothingCommand = new AsyncCommand(OrderDoNothing);
+            // The orders are only available while the selection holds a threat they can reach.
+            OrderDeleteCommand = new AsyncCommand(OrderDelete, CanOrder);
+            OrderReleaseCommand = new AsyncCommand(OrderRelease, CanOrder);
+            OrderDoNothingCommand = new AsyncCommand(OrderDoNothing, CanOrder);
             OrderOpenGravityZoneCommand = new DelegateCommand(OrderOpenGravityZone);
         }
 
@@ -260,44 +277,75 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the threats of the selected rows that an order can reach.
+        /// </summary>
+        /// <returns>The threats, without rows that have no matching dto.</returns>
+        private List<AntivirusThreatDTO> GetOrderableThreats()
+        {
+            return SelectedThreats.Select(x => x.AntivirusThreat).WithoutNull().ToList();
+        }
+
+        private bool CanOrder()
+        {
+            return SelectedThreats != null && GetOrderableThreats().Any();
+        }
+
+        private void OnSelectedThreatsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOrderCommands();
+        }
+
+        private void RefreshOrderCommands()
+        {
+            // The selection can be assigned before the commands are created, so they may be null.
+            foreach (ICommand command in new[] { OrderReleaseCommand, OrderDeleteCommand, OrderDoNothingCommand })
+            {
+                (command as IDelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         private async Task OrderRelease()
         {
-            foreach (AntivirusCheckThreatModel checkThreat in SelectedThreats.Where(x => x.AntivirusThreat != null))
+            List<AntivirusThreatDTO> threats = GetOrderableThreats();
+            foreach (AntivirusThreatDTO threat in threats)
             {
                 // The status is reset to None together with the new task, so the order is treated
                 // as a new, unprocessed request.
-                checkThreat.AntivirusThreat.ThreatTask = ThreatTask.Restore;
-                checkThreat.AntivirusThreat.ThreatTaskStatus = ThreatTaskStatus.None;
-                checkThreat.AntivirusThreat.LastActionTime = DateTime.Now;
+                threat.ThreatTask = ThreatTask.Restore;
+                threat.ThreatTaskStatus = ThreatTaskStatus.None;
+                threat.LastActionTime = DateTime.Now;
             }
 
             // All selected threats are sent in one batch after the local objects have been
             // changed, so the UI already shows the new values even if the save fails.
-            await _antivirusProductService.SaveOrUpdateAntivirusThreats(SelectedThreats.Select(x => x.AntivirusThreat).WithoutNull().ToList());
+            await _antivirusProductService.SaveOrUpdateAntivirusThreats(threats);
         }
 
         private async Task OrderDelete()
         {
-            foreach (AntivirusCheckThreatModel checkThreat in SelectedThreats.Where(x => x.AntivirusThreat != null))
-            {
-                checkThreat.AntivirusThreat.ThreatTask = ThreatTask.Remove;
-                checkThreat.AntivirusThreat.ThreatTaskStatus = ThreatTaskStatus.None;
-                checkThreat.AntivirusThreat.LastActionTime = DateTime.Now;
-            }
-
-            await _antivirusProductService.SaveOrUpdateAntivirusThreats(SelectedThreats.Select(x => x.AntivirusThreat).WithoutNull().ToList());
+            List<AntivirusThreatDTO> threats = GetOrderableThreats();
+            foreach (AntivirusThreatDTO threat in threats)
+            {
+                threat.ThreatTask = ThreatTask.Remove;
+                threat.ThreatTaskStatus = ThreatTaskStatus.None;
+                threat.LastActionTime = DateTime.Now;
+            }
+
+            await _antivirusProductService.SaveOrUpdateAntivirusThreats(threats);
         }
 
         private async Task OrderDoNothing()
         {
-            foreach (AntivirusCheckThreatModel checkThreat in SelectedThreats.Where(x => x.AntivirusThreat != null))
+            List<AntivirusThreatDTO> threats = GetOrderableThreats();
+            foreach (AntivirusThreatDTO threat in threats)
             {
                 // Only the status changes here; any earlier task and the last action time are
                 // kept.
-                checkThreat.AntivirusThreat.ThreatTaskStatus = ThreatTaskStatus.ManualDesision;
-            }
-
-            await _antivirusProductService.SaveOrUpdateAntivirusThreats(SelectedThreats.Select(x => x.AntivirusThreat).WithoutNull().ToList());
+                threat.ThreatTaskStatus = ThreatTaskStatus.ManualDesision;
+            }
+
+            await _antivirusProductService.SaveOrUpdateAntivirusThreats(threats);
         }
 
         private void OrderOpenGravityZone()
